Teleporters fire the moment a player's box touches them, so brushing past a portal yanks the player into another level. Nothing stops them from asking again either: the early return only ends the current scan, and the next update asks for the same level again while the player still overlaps. The file header also claims the teleporter stops checking, which the code does not do. The portal should need the player to stay inside it for about a second before it teleports. While it charges it should spin visibly faster, and it should drain back if the player steps out. Once it fires, it should request the level exactly once.

Today `Update` adds the frame time to `Timer`, sets `ObjectSprite.Rotation` to `10*Timer` and refreshes the AABB. It then walks `GameState.GameActors`. The first actor that collides and whose type is `PLAYER` triggers `GameState.LoadNewLevel(LevelPath)`, and the method returns. The inline comment is correct that this caps requests at one per update. However, nothing remembers that the request happened. On every later update where a player still overlaps the box, the same call runs again. The header comment says the teleporter "then stops checking", and the present lines do not do that.

The second weakness is design rather than bookkeeping. The portal fires on the first frame of contact, so a player who only clips a corner while running past is moved to another level. A charge-up fixes this. The player has to stand inside the portal for a set time, and the portal gives visible feedback while that happens. Together with a one-shot latch, this is a small self-contained feature, and it only concerns this actor's own job.

I considered a plain cooldown after firing, but it has two problems. It still lets a brush-past teleport the player. It also fires again if the old level outlives the request for a moment, which `LoadNewLevel` probably does not guarantee against. A flag that is set once and never cleared is simpler and matches the header's wording.

For the charge I keep a `Charge` value in seconds against a `ChargeDuration` of 1.0. While a player overlaps, `Charge` grows by the frame time. When it reaches the duration, `Triggered` is set and `LoadNewLevel` is called once. When no player overlaps, the charge drains at the same rate, clamped at zero. A hard reset would punish small jitter at the box edge. A drain still makes a real walk-away cancel the charge. Once `Triggered` is set, `Update` returns right after refreshing rotation and the AABB, so the portal keeps spinning but never scans again.

The spin is the visual cue. The rotation no longer comes from elapsed time. It accumulates in `SpinAngle` at a speed given by `MathHelper.Lerp(IdleSpinSpeed, ChargedSpinSpeed, fraction)`, where the fraction is `Charge / ChargeDuration` clamped to between 0 and 1. The speed has to be accumulated rather than multiplied by total time. Otherwise a change in speed would make the sprite jump to a new angle instead of simply turning faster. `IdleSpinSpeed` is 10, so an idle portal turns exactly as it does now. `Timer` only served the old formula, so `SpinAngle` replaces it. The old comment about a Timer of 0.5 giving 5 then no longer applies and goes with it. `MathHelper` lives in `Microsoft.Xna.Framework`, which is already imported, and `Math.Max` comes from `System`, so no imports are needed.

The actor scan moves into a small `IsPlayerInside` helper, which keeps `Update` readable. It tests `CheckCollision` first and the actor type second, as the present loop does, in case `CheckCollision` does more than compare boxes. It returns true on the first overlapping player. The constructor signature stays as it is. `MainGameState` builds teleporters with `new Teleporter(data.TeleportPaths[x, y], this)`, and that call keeps working unchanged.

Here is an example with frames of 0.25 seconds and a player standing still inside the portal from the first frame. Under the present lines, `LoadNewLevel` is called on frame one and again on every following frame while the overlap lasts. The rotation reads 2.5, 5, 7.5 and so on. Under the new lines, `Charge` goes 0.25, 0.5, 0.75, 1.0. The load is requested once, on the fourth frame, and never again. The spin speed is computed from the charge before that frame's increment, so it goes 10, 17.5, 25, 32.5, and the angle reaches 2.5, 6.875, 13.125, 21.25. A second example: a player crosses the box for a single 0.25-second frame and leaves. Today that teleports. With the new lines `Charge` peaks at 0.25 and drains back to 0 on the next frame, and nothing loads.

There are a few edge cases. A very long frame can overshoot the duration, and that is harmless because the comparison is `>=`. Several players overlapping still add only one frame's time, since the helper just answers yes or no. A frame time of zero changes nothing. The remaining risk is that `LoadNewLevel` might keep this instance alive. If it does, the latch is exactly what stops repeat requests.

Tests should pin down four things. A single frame of contact shorter than `ChargeDuration` loads nothing. Continuous contact loads exactly once, however many frames follow. Leaving early drains the charge back to zero. An idle portal's rotation after 0.5 seconds is still 5. I also update the header comment so it describes the charging, the draining and the single request.

@@ -1,7 +1,9 @@
 /*
  * Actor that spins a looping portal animation and, on each update, moves its box to its current
- * position and checks every game actor. The first colliding player makes it ask the game state to
- * load its stored level path, and then it stops checking.
+ * position and checks every game actor for an overlapping player. While a player stays inside, the
+ * portal charges up and spins faster; when no player is inside, the charge drains away. Once fully
+ * charged it asks the game state to load its stored level path a single time, and then it stops
+ * checking.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,15 @@
         String LevelPath;
         MainGameState GameState;
 
-        float Timer;
+        // Seconds a player has to stay inside the portal before the level is requested.
+        const float ChargeDuration = 1.0f;
+        // Spin speed per second when idle and when fully charged.
+        const float IdleSpinSpeed = 10.0f;
+        const float ChargedSpinSpeed = 40.0f;
+
+        float SpinAngle;
+        float Charge;
+        bool Triggered;
         public Teleporter(String path, MainGameState GameState)
         {
             ActorType = ACTOR_TYPES.TELEPORTER;
@@ -41,30 +51,46 @@
             PhysicsShape = new PhysicsObjects.AABB(Position, Scale);
         }
 
+        bool IsPlayerInside()
+        {
+            List<XNAGame.Actor> Actors = GameState.GameActors;
+
+            for (int i = 0; i < Actors.Count; i++)
+            {
+                if (CheckCollision(Actors[i]) && Actors[i].ActorType == Actor.ACTOR_TYPES.PLAYER)
+                    return true;
+            }
+            return false;
+        }
+
 
         public override void Update(float frameTime)
         {
             base.Update(frameTime);
-            Timer += frameTime;
-            // Rotation is ten times the summed frame time, so a Timer of 0.5 gives a rotation of
-            // 5.
-            ObjectSprite.Rotation = 10*Timer;
+            // The spin speed rises from the idle speed to the charged speed as the charge fills,
+            // so an idle portal still turns 10 per second and reaches 5 after half a second.
+            float chargeFraction = MathHelper.Clamp(Charge / ChargeDuration, 0.0f, 1.0f);
+            SpinAngle += MathHelper.Lerp(IdleSpinSpeed, ChargedSpinSpeed, chargeFraction) * frameTime;
+            ObjectSprite.Rotation = SpinAngle;
             ((PhysicsObjects.AABB)PhysicsShape).SetAABB(Position, Scale);
 
-            List<XNAGame.Actor> Actors = GameState.GameActors;
+            // After the single load request the portal keeps spinning but never asks again.
+            if (Triggered)
+                return;
 
-            for (int i =0; i < Actors.Count; i++)
+            if (IsPlayerInside())
             {
-                if (CheckCollision(Actors[i]))
+                Charge += frameTime;
+                if (Charge >= ChargeDuration)
                 {
-                    if (Actors[i].ActorType == Actor.ACTOR_TYPES.PLAYER)
-                    {
-                        GameState.LoadNewLevel(LevelPath);
-                        // Returning at once ends the scan after the load request, so a level is
-                        // requested at most once per update.
-                        return;
-                    }
+                    Triggered = true;
+                    GameState.LoadNewLevel(LevelPath);
                 }
+            }
+            else
+            {
+                // Leaving the portal drains the charge at the same rate it builds up.
+                Charge = Math.Max(0.0f, Charge - frameTime);
             }
 
 
